The item template and category lookups for the bundle template screens always return every entry the organization has. A screen cannot narrow or page the list, so a large catalogue must be sent whole and sifted in the browser.

Let both lookups accept optional `search`, `pageNumber` and `pageSize` request values, and report `totalCount` and `hasMore` beside the list. Templates should match on their own name or their category's name, categories on their name. Pages hold at most 100 entries and must have a stable order. Requests that send none of these values must still get the full list.

Both actions take no arguments today. `GetAvailableItemTemplates` filters on organization, draft state and `SubUnitParentTemplateSyncId`, sorts by name, projects, and materializes everything with `ToListAsync`. `GetCategories` does the same with only the organization filter. Whatever a screen puts in the query string has no effect, so the response grows with the catalogue and all narrowing has to happen in the browser.

The need is plain from the shape of the data: these are value/text pairs for pickers, and a picker over a long list wants a typed term and a few rows at a time. The database is the right place to do both, because the queries are already composed there and nothing has to be loaded just to be thrown away. So I want the term and the page to become part of the SQL, not a filter over a finished list.

Compatibility decides the defaults. Existing screens call these endpoints with no values and probably expect the complete list, so a missing `pageSize` has to mean no paging at all, not some default page. Silently cutting those screens to the first hundred entries would hide templates from people who have no way to ask for the rest. `search` defaults to null, and a blank or whitespace term is treated the same way. The existing `success`, `templates` and `categories` properties keep their names and shapes; `totalCount` and `hasMore` are simply extra properties next to them.

For templates, I match the term against the template name or the category name. The projection already sends the category name with each entry, so a user who sees it can reasonably type it. A separate category id parameter is the other option the code suggests, since `categoryId` is in the projection too, but that needs a second control on the screen and serves only one of the two lookups. One term works for both endpoints. The category half is guarded with a null check, in the same way as the projection. The "No Category" label is only display text, so typing it does not find uncategorized templates unless a name happens to contain it.

Paging needs a total order. Templates and categories are both sorted by `Name` alone, and nothing here shows that names are unique. With two templates called "Panel", the database may return them in either order on each request, so a page boundary between them could repeat one and lose the other. Adding `Id` as a second sort key settles that. The name still decides first, and entries with equal names, whose relative order is unspecified at present, now have a fixed one.

The counting and slicing rules are identical for both lists, so I put them in one private generic helper, `LoadLookupPage`, which takes the composed query and returns the items, the total and the has-more flag as a tuple. Writing it twice would invite the two endpoints to drift apart on bounds. A generic method also copes with the anonymous projections, which cannot be named in a signature but can be inferred. A tuple is enough here, because each action deconstructs it at once and no other type needs to know about it.

Without a page size the helper runs one query, as now, and takes the total from the list it gets back. With a page size it runs a count and then the page. The count costs a second round trip, but the screen needs it to say how many matches there are, and it lets the helper work out `hasMore` without fetching an extra row. The two statements are not in one transaction, so a template saved between them can make the total off by one for that response. For a picker that is harmless.

Bounds deserve care, because these values come straight from a request. The page size is clamped between 1 and `MaxLookupPageSize`, which is 100, so 0 becomes 1 and 500 becomes 100. A page number below 1 is read as the first page. I prefer that to an error: the actions already turn exceptions into a body with `success` set to false, and failing a dropdown over a page number of 0 helps nobody. The offset is computed as a long and capped at the total, so a page number near the top of the int range with a size of 100 cannot wrap round to a negative skip. It just gives an empty page.

Take an organization with three finished templates: "Chair" and "Desk" in the category "Furniture", and "Desk lamp" in "Lighting". A request with `search=Desk&pageSize=1` currently returns all three, in the order Chair, Desk, Desk lamp, because both values are ignored. Under the new code two templates match. The first page holds "Desk" with `totalCount` 2 and `hasMore` true, since 0 plus 1 is less than 2. With `pageNumber=2` the skip is 1, the page holds "Desk lamp", and `hasMore` is false. With `pageNumber=5` the raw offset of 4 is capped to 2 and the page is empty, still with a total of 2.

With the same data, `search=Furniture` and no page size gives "Chair" and "Desk", a total of 2 and `hasMore` false, purely through the category name. A request with nothing in the query string gives the same three entries as before, with `totalCount` 3 and `hasMore` false. Whether "desk" in lower case finds "Desk" depends on the collation of the database, as it does for any `Contains` that is translated to SQL. I leave that to the database rather than lowering both sides, which would tend to get in the way of an index and fight the configured collation.

The log messages need a small correction to stay honest. They say how many templates or categories were found, using the length of the list. Once the list can be one page, that length is no longer the number found, so I pass the total instead. In an unpaged request the two are equal and the log reads as it does now. The opening comment of the file also describes a single read-only query after the organization is resolved, which stops being accurate for paged requests, so it has to mention the search and paging.

`GetUserOrganizationId` stays as it is. The other parts of this controller, such as creation, editing and instantiation, await it for the organization id, and nothing about searching or paging concerns them. Both narrowing steps are added on top of the query that already has the organization condition, so a term can only ever shrink the set a user sees now, never widen it.

Tests should pin the default first: no values means every entry, with the total equal to the list length. After that come a term matching only the template name, a term matching only the category name, and a template without a category, which must neither throw nor match through the category half. For paging I would check two entries with the same name split across a boundary, sizes of 0 and 500, a page number of 0, and a page past the end. Those are best run against a relational provider, because the in-memory one compares strings differently and would not exercise the SQL translation.

@@ -1,7 +1,8 @@
 /*
  * Serves JSON lookup lists for the bundle template screens: selectable item templates and item
  * categories, each limited to the signed-in user's organization. Both endpoints first resolve that
- * organization through GetUserOrganizationId, then run a read-only query. Any exception, including
+ * organization through GetUserOrganizationId, then run read-only queries that can be narrowed by a
+ * search term and split into pages. Any exception, including
  * the one raised when no user is found, is caught and returned as a JSON body with success set to
  * false and the exception message.
  */
@@ -15,6 +16,11 @@
 {
     public partial class BundleTemplatesController : Controller
     {
+        /// <summary>
+        /// Largest number of entries a paged lookup returns at once
+        /// </summary>
+        private const int MaxLookupPageSize = 100;
+
         /// <summary>
         /// Data structure for bundle template with child count
         /// </summary>
@@ -35,9 +41,11 @@
 
         /// <summary>
         /// Lists item templates a bundle can use, as value/text pairs with category details, sorted
-        /// by name.
+        /// by name. The search term matches the template name or its category name. All matches are
+        /// returned unless a page size is given.
         /// </summary>
-        public async Task<IActionResult> GetAvailableItemTemplates()
+        public async Task<IActionResult> GetAvailableItemTemplates(
+            string? search = null, int pageNumber = 1, int? pageSize = null)
         {
             try
             {
@@ -46,11 +54,22 @@
                 // Only finished templates qualify: drafts are excluded, and so is any template
                 // whose SubUnitParentTemplateSyncId is set. A template without a category is
                 // labelled "No Category".
-                var templates = await _context.ItemTemplates
+                var matches = _context.ItemTemplates
                     .AsNoTracking()
-                    .Where(it => it.OrganizationId == organizationId && !it.IsDraft && it.SubUnitParentTemplateSyncId == null)
+                    .Where(it => it.OrganizationId == organizationId && !it.IsDraft && it.SubUnitParentTemplateSyncId == null);
+
+                if (!string.IsNullOrWhiteSpace(search))
+                {
+                    var term = search.Trim();
+                    matches = matches.Where(it => it.Name.Contains(term)
+                        || (it.Category != null && it.Category.Name.Contains(term)));
+                }
+
+                // Names can repeat, so Id keeps the order stable from one page to the next.
+                var entries = matches
                     .Include(it => it.Category)
                     .OrderBy(it => it.Name)
+                    .ThenBy(it => it.Id)
                     .Select(it => new
                     {
                         value = it.Id,
@@ -58,12 +77,13 @@
                         category = it.Category != null ? it.Category.Name : "No Category",
                         categoryId = it.CategoryId,
                         hasChildren = false
-                    })
-                    .ToListAsync();
+                    });
 
-                _logger.LogInformation("Found {Count} item templates for organization {OrganizationId}", templates.Count, organizationId);
+                var (templates, totalCount, hasMore) = await LoadLookupPage(entries, pageNumber, pageSize);
 
-                return Json(new { success = true, templates });
+                _logger.LogInformation("Found {Count} item templates for organization {OrganizationId}", totalCount, organizationId);
+
+                return Json(new { success = true, templates, totalCount, hasMore });
             }
             catch (Exception ex)
             {
@@ -75,9 +95,11 @@
         }
 
         /// <summary>
-        /// Returns the organization's item categories as value/text pairs for a dropdown.
+        /// Returns the organization's item categories as value/text pairs for a dropdown. The search
+        /// term matches the category name. All matches are returned unless a page size is given.
         /// </summary>
-        public async Task<IActionResult> GetCategories()
+        public async Task<IActionResult> GetCategories(
+            string? search = null, int pageNumber = 1, int? pageSize = null)
         {
             try
             {
@@ -86,19 +108,31 @@
                 var organizationId = await GetUserOrganizationId();
                 _logger.LogInformation("User organization ID: {OrganizationId}", organizationId);
 
-                var categories = await _context.ItemCategories
+                var matches = _context.ItemCategories
                     .AsNoTracking()
-                    .Where(c => c.OrganizationId == organizationId)
+                    .Where(c => c.OrganizationId == organizationId);
+
+                if (!string.IsNullOrWhiteSpace(search))
+                {
+                    var term = search.Trim();
+                    matches = matches.Where(c => c.Name.Contains(term));
+                }
+
+                var entries = matches
                     .Select(c => new { c.Id, c.Name })
                     .OrderBy(c => c.Name)
-                    .ToListAsync();
+                    .ThenBy(c => c.Id);
 
-                _logger.LogInformation("Found {Count} categories for organization {OrganizationId}", categories.Count, organizationId);
+                var (categories, totalCount, hasMore) = await LoadLookupPage(entries, pageNumber, pageSize);
+
+                _logger.LogInformation("Found {Count} categories for organization {OrganizationId}", totalCount, organizationId);
 
                 return Json(new
                 {
                     success = true,
-                    categories = categories.Select(c => new { value = c.Id.ToString(), text = c.Name })
+                    categories = categories.Select(c => new { value = c.Id.ToString(), text = c.Name }),
+                    totalCount,
+                    hasMore
                 });
             }
             catch (Exception ex)
@@ -121,5 +155,28 @@
             }
             return user.OrganizationId;
         }
+
+        /// <summary>
+        /// Runs an ordered lookup query. Without a page size every match is returned; otherwise a
+        /// single page is, with out-of-range values adjusted. TotalCount covers all pages.
+        /// </summary>
+        private static async Task<(List<T> Items, int TotalCount, bool HasMore)> LoadLookupPage<T>(
+            IQueryable<T> query, int pageNumber, int? pageSize)
+        {
+            if (pageSize == null)
+            {
+                var all = await query.ToListAsync();
+                return (all, all.Count, false);
+            }
+
+            var size = Math.Clamp(pageSize.Value, 1, MaxLookupPageSize);
+            var totalCount = await query.CountAsync();
+
+            // Computed as a long so a huge page number cannot overflow; a page past the end is empty.
+            var skip = (int)Math.Min((Math.Max(pageNumber, 1) - 1L) * size, totalCount);
+            var items = await query.Skip(skip).Take(size).ToListAsync();
+
+            return (items, totalCount, skip + items.Count < totalCount);
+        }
     }
 }
